The cloud save round trip depends on the upload and the write-back using the same local UserData XML file, but that path is assembled separately in two places. They should share one definition so they cannot drift apart, without changing which file is used.

Today the SaveToCloud branch of OnClick and loadSnapshotSucceededEvent each build the file location from the same expression: DQData.GetOldDocumentsPath(), then string.Empty, then dataPath, then ".xml". SaveToCloud reads that file and uploads it as the "state_data" snapshot. The load handler later writes the downloaded snapshot back over the file at its own copy of the path. The whole round trip assumes the two expressions agree. If someone changes one, for example to move the save to persistentDataPath or to insert a separator, an upload would come from one file while the download overwrote another, or the handler would report "No XML Found" even though the upload worked. The string.Empty in the middle adds nothing, and the only thing that explains it is a comment that sits in the SaveToCloud branch alone.

I want a single private method next to the dataPath field that returns the path, and both sites should call it. That comment, which says GetOldDocumentsPath's result must already end with a separator, belongs on that method because the rule now applies in one place. I am keeping the method next to dataPath rather than turning the path into a field, because GetOldDocumentsPath is probably worth asking each time, as both sites do today, and caching it would change when it is evaluated. I am also keeping the name private, so nothing outside the class comes to depend on it.

The result has to be the same string as before. With GetOldDocumentsPath returning "/docs/", both the old and the new code give "/docs/UserData.xml". If it returned "/docs" with no separator, both would still give "/docsUserData.xml". That behaviour is questionable, but fixing it is not part of this task. The File.Exists checks, the "No XML Found" messages, the encoding and the snapshot name all stay exactly as they are.

Since OnClick is driven through SendMessage, a test can clear the documents folder and send OnClick to a button named SaveToCloud. It should find "No XML Found" in the details label both before and after the change. After creating the XML, it should check that the handler writes back to the same file the upload read.

@@ -28,6 +28,14 @@
 
     //Initializing Global Vars
     string dataPath = "UserData";
+
+    // The local UserData XML that SaveToCloud uploads and loadSnapshotSucceededEvent overwrites.
+    // Nothing is put between GetOldDocumentsPath and the file name, so its result must already
+    // end with a separator.
+    string GetUserDataFilePath()
+    {
+        return DQData.GetOldDocumentsPath() + dataPath + ".xml";
+    }
 
     string defaultCoins = "5000";
     string defaultDiamonds = "10";
@@ -501,9 +509,7 @@
 
         if (gameObjName == "SaveToCloud")
         {
-            // The path is GetOldDocumentsPath plus "UserData.xml". The string.Empty adds nothing,
-            // so GetOldDocumentsPath's result must already end with a separator.
-            string dataFileLoc = DQData.GetOldDocumentsPath() + string.Empty + dataPath + ".xml";
+            string dataFileLoc = GetUserDataFilePath();
 
             Debug.Log("Path: " + dataFileLoc);
 
@@ -1066,7 +1072,7 @@
 
         Debug.Log(loadData);
 
-        string dataFileLoc = DQData.GetOldDocumentsPath() + string.Empty + dataPath + ".xml";
+        string dataFileLoc = GetUserDataFilePath();
 
         XmlDocument doc = new XmlDocument();
 
